The message window can only be copied through its copy button, so keyboard users have no quick way to grab an error text. Pressing Ctrl+C should copy the message and its extra detail, as standard message boxes do, without overriding a selection the user made in a text box.

Right now the key handler only cares about Escape. It marks the key handled and closes the window, leaving Result false. Everything else is ignored. Copy_Click is the only path to the clipboard. It joins LblMessage.Text and lblAdditionalInfo.Text with a newline and swallows any clipboard failure. The constructor focuses BtnOK, so a user who wants to paste an error into a report has to reach for the mouse. Ctrl+C is the usual shortcut for this in message boxes.

I will move the copy logic into a private helper that both the button and the keyboard can call. Copy_Click then becomes a one-line call, and the join format and the silent failure stay in one place. I am also putting the shortcut in the existing preview key-up handler rather than adding a second handler. The window's key wiring probably lives in the markup, and that handler is already hooked up, so I can leave the markup untouched. It only needs a new branch after the Escape check, so Escape behaves exactly as before.

There is one edge case. If focus is inside a TextBox and the user has selected part of the text, that TextBox has already copied the selection. Replacing the clipboard with the full text would undo what they chose. So the shortcut only fires when the focused element is not a TextBox, or is one with an empty selection. When it fires, the key is marked handled, matching how Escape is treated. The modifier check uses a bitwise test against ModifierKeys.Control, so Ctrl+Shift+C also counts. A plain C keypress never triggers the copy.

Example: the message is "No se pudo guardar" and the detail is "Timeout". With focus on the OK button, Ctrl+C currently does nothing. With the change, the clipboard holds "No se pudo guardar\nTimeout". If the detail was null, lblAdditionalInfo.Text is "", so the clipboard gets "No se pudo guardar\n", the same as the button produces. A test should pin down three things: Ctrl+C with a non-text focus copies the joined text, Escape still closes the window with Result false, and a TextBox selection is left on the clipboard.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Escape is marked handled so no other element reacts to the key. The window then closes
-        /// with Result still false.
+        /// with Result still false. Ctrl+C copies the message and the extra detail, unless a
+        /// focused text box has its own selection to copy.
         /// </summary>
         private void Window_PreviewKeyUP(object sender, KeyEventArgs e)
         {
@@ -91,6 +92,15 @@
                 {
                     e.Handled = true;
                     this.Close();
+                }
+                else if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                {
+                    TextBox focusedText = Keyboard.FocusedElement as TextBox;
+                    if (focusedText == null || focusedText.SelectionLength == 0)
+                    {
+                        e.Handled = true;
+                        CopyMessageToClipboard();
+                    }
                 }
             }
             catch (Exception ex)
@@ -105,6 +115,11 @@
         /// </summary>
         private void Copy_Click(object sender, RoutedEventArgs e)
         {
+            CopyMessageToClipboard();
+        }
+
+        private void CopyMessageToClipboard()
+        {
             try
             {
                 System.Windows.Clipboard.SetText(LblMessage.Text + "\n" + lblAdditionalInfo.Text);
